SampleTimingInfoEntity exposes a SampleId, but nothing outside the class can give it a value, so it stays null and the lines from ToLogString cannot say which sample they belong to. Let callers supply the id when they create a timing plan and when they restore one from XML. The saved XML and all existing ways of creating or reading a plan must stay as they are.

SampleId is declared with a private setter, and the only constructor takes no arguments and has an empty body. A caller can therefore read the id but has no way to provide it. FromXml has the same gap: it builds the entity with that empty constructor, calls ReadXml and returns the result, so the caller gets no chance to say which sample the plan is for. The property looks usable but only ever yields null, which hurts most in ToLogString, where the id is meant to tell the plans of several samples apart.

The smallest fix would be a public setter. I prefer not to do that: the private setter suggests the id is meant to be fixed by whoever creates the plan, unlike StartTime right below it, which is freely settable. A constructor that takes the id keeps that intent. The parameterless constructor has to remain, because XmlSerializer needs it, as its comment says, and because TimingCalculationVisitor creates its plan through it with an object initializer that sets Source.

For reading, the obvious alternative is to store the id in the XML. That would change a format that saved data may rest on, so I leave it alone. The code that restores a plan probably knows which sample it is loading, so it can pass the id next to the reader. The overload with an id calls the existing FromXml and then assigns SampleId, which it may do as a member of the class. That way the element check and the reading stay in one place, and a null reader or a wrong element fails exactly as it does with the single-argument form. The id is assigned only after reading has succeeded.

Take a plan for sample "S1". Today new SampleTimingInfoEntity() gives a SampleId of null, and there is no constructor that accepts "S1". Afterwards new SampleTimingInfoEntity("S1") gives "S1", while the parameterless form still gives null. Likewise, restoring a saved plan with FromXml(reader) yields null now and later, whereas FromXml(reader, "S1") yields the same plan with SampleId "S1". I let null through in both new members, since a plan without an id is already the normal case and refusing it would only force callers to branch.

The property needs a remark saying that the id is not carried by the XML; otherwise someone will expect it to survive a round trip. A test should pin down that the constructor keeps the id, that a plan written with an id comes back from FromXml(reader) with a null SampleId, and that the two-argument form returns the id it was given along with the same StartTime and blocks. One more check that a line from ToLogString starts with the supplied id would cover the reason for having it.

@@ -37,6 +37,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty timing plan for the sample with the given id. The id may be null if the
+        /// sample has none.
+        /// </summary>
+        public SampleTimingInfoEntity(string sampleId)
+        {
+            this.SampleId = sampleId;
+        }
+
+        /// <summary>
+        /// Names the sample at the start of each line of ToLogString. The id is not part of the
+        /// XML, so it is null unless it was passed to the constructor or to FromXml.
+        /// </summary>
         public string SampleId { get; private set; }
 
         public int StartTime { get; set; }
@@ -299,6 +312,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Builds a new entity like FromXml(reader) and gives it the id of the sample it belongs
+        /// to, because the XML does not carry the id.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start element of the entity.</param>
+        /// <param name="sampleId">The id of the sample, or null if it has none.</param>
+        public static SampleTimingInfoEntity FromXml(XmlReader reader, string sampleId)
+        {
+            SampleTimingInfoEntity entity = FromXml(reader);
+
+            entity.SampleId = sampleId;
+
+            return entity;
+        }
+
         #endregion
     }
 }
